The six remembered-folder properties in UserPreferences each spell out the same read and the same write against _g3728, including the same fallback argument, and differ only in the entry name. Anyone who changes how a remembered folder is read or stored has to repeat the change six times and can easily miss one. Please have the rule for folder entries stated once, with each property saying only which entry it stands for. This is a tidy-up: property names, types, entry names, fallback and stored values must stay exactly as they are, and the sort settings are not affected.

The class is a thin layer over _g3728. Six of its properties remember a folder: LastSaveSnippetDir, LastInsertFileDir, LastOptionsFolder, LastSourceFolder, LastTargetFolder and LastSourceProjectFolder. Each getter calls the string reader on _g3728 with an entry name and a fallback literal, and each setter calls _g3757 with the same entry name and the incoming value. Across all six, the only thing that varies is the entry name.

That makes twelve accessor bodies for what is really two decisions: which accessor pair a folder goes through, and what fallback a folder read supplies. Nothing ties the copies together. If one getter were given a different fallback, or one setter were pointed at another accessor, the compiler would probably accept it and that folder would quietly behave unlike its five neighbours. The sole explanation of the fallback argument beside the folder properties is a comment inside LastSaveSnippetDir, so a reader who starts at LastTargetFolder gets no hint of it there.

I want two private helpers, ReadFolder and WriteFolder, each taking the entry name. ReadFolder holds the fallback and the call that reads; WriteFolder holds the call that stores. The properties then carry only their entry name, which is the one fact that belongs to them. The fallback comment moves to ReadFolder, where it is true for all six instead of sitting beside one.

A smaller option is to put the fallback into a shared constant and leave the calls alone. That gives the literal a name but keeps twelve direct calls to _g3728, so the choice of accessor pair is still repeated. Wrapping only the getters is also tempting, because WriteFolder does nothing but forward. I prefer to have both: a read and a write of the same entry have to go through matching accessors, and keeping the two helpers next to each other makes that pairing easy to see and hard to break on one side only.

I also considered helpers that cover every kind of preference, and decided against it. The header says that strings, ints and booleans each have their own accessor pair, and the boolean setter, for instance, calls _g3758 directly. A generic helper would have to choose an accessor by type, which is more logic than the duplication it would remove. The repetition worth removing is among the folders, so the sort settings keep their direct calls.

Taking a read as an example, LastSourceFolder today passes LAST_SOURCE_FOLDER and the fallback literal to the string reader and returns the result. Afterwards it passes LAST_SOURCE_FOLDER to ReadFolder, which hands that name and the same literal to the same reader and returns the result unchanged. For a write, setting LastTargetFolder to "C:\work\out" today calls _g3757 with LAST_TARGET_FOLDER and "C:\work\out". Afterwards WriteFolder receives those two values and makes the identical call, in the same argument order.

Edge cases follow from the helpers adding no logic. A null assigned to a folder property reaches _g3757 as null, just as it does now, and whatever that method does with it still happens. An exception raised inside _g3728 still travels to the caller, with one extra frame in its stack trace. The entry name and the value are strings at the call both before and after, so I expect the same methods on _g3728 to be bound. Neither helper trims, checks or stores anything of its own, and that should stay so, since any such step would change what callers get.

The public surface does not move: the six properties keep their names, their string type and both accessors, and the helpers are private, so no caller needs to be touched. The entry names are still handed over through the same constants, so preferences that are already saved are found under the same keys. The header comment needs a sentence as well, because it describes how properties reach _g3728 and should now say that the folder ones go through a shared pair while the sort settings do not.

The slip to guard against is a property that ends up with a neighbour's entry name, since the six bodies look so alike. A useful test assigns a different folder to each of the six properties, then reads all six back and expects every value to return from its own property. A second one reads a folder whose entry has never been stored and checks that each property gives the same result as the others. Both probably need _g3728 to work against a scratch store, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes remembered folders and history-list sort settings as static properties. Each property
  * reads or writes one named entry through _g3728, using one accessor pair for strings, one for
  * ints and one for booleans. Getters supply a fallback value, while setters pass the new value
- * straight through.
+ * straight through. The folder properties share ReadFolder and WriteFolder, which hold the string
+ * accessor pair and the folder fallback; the sort settings call _g3728 directly.
  */
 namespace CSharpToCPlusPlus;
 public static class UserPreferences
@@ -24,39 +25,38 @@
 	#region Properties
 	public static string LastSaveSnippetDir
 	{
-		// The second argument is the fallback that the getter passes to _g3728 alongside the key.
-		get { return _g3728.Copyright_LorriVik_g3751(LAST_SAVE_SNIPPET_DIR, ""); }
-		set { _g3728._g3757(LAST_SAVE_SNIPPET_DIR, value); }
+		get { return ReadFolder(LAST_SAVE_SNIPPET_DIR); }
+		set { WriteFolder(LAST_SAVE_SNIPPET_DIR, value); }
 	}
 
 	public static string LastInsertFileDir
 	{
-		get { return _g3728.Copyright_LorriVik_g3751(LAST_INSERT_FILE_DIR, ""); }
-		set { _g3728._g3757(LAST_INSERT_FILE_DIR, value); }
+		get { return ReadFolder(LAST_INSERT_FILE_DIR); }
+		set { WriteFolder(LAST_INSERT_FILE_DIR, value); }
 	}
 
 	public static string LastOptionsFolder
 	{
-		get { return _g3728.Copyright_LorriVik_g3751(LAST_OPTIONS_FOLDER, ""); }
-		set { _g3728._g3757(LAST_OPTIONS_FOLDER, value); }
+		get { return ReadFolder(LAST_OPTIONS_FOLDER); }
+		set { WriteFolder(LAST_OPTIONS_FOLDER, value); }
 	}
 
 	public static string LastSourceFolder
 	{
-		get { return _g3728.Copyright_LorriVik_g3751(LAST_SOURCE_FOLDER, ""); }
-		set { _g3728._g3757(LAST_SOURCE_FOLDER, value); }
+		get { return ReadFolder(LAST_SOURCE_FOLDER); }
+		set { WriteFolder(LAST_SOURCE_FOLDER, value); }
 	}
 
 	public static string LastTargetFolder
 	{
-		get { return _g3728.Copyright_LorriVik_g3751(LAST_TARGET_FOLDER, ""); }
-		set { _g3728._g3757(LAST_TARGET_FOLDER, value); }
+		get { return ReadFolder(LAST_TARGET_FOLDER); }
+		set { WriteFolder(LAST_TARGET_FOLDER, value); }
 	}
 
 	public static string LastSourceProjectFolder
 	{
-		get { return _g3728.Copyright_LorriVik_g3751(LAST_SOURCE_PROJECT_FOLDER, ""); }
-		set { _g3728._g3757(LAST_SOURCE_PROJECT_FOLDER, value); }
+		get { return ReadFolder(LAST_SOURCE_PROJECT_FOLDER); }
+		set { WriteFolder(LAST_SOURCE_PROJECT_FOLDER, value); }
 	}
 
 	/// <summary>
@@ -75,4 +75,22 @@
 		set { _g3728._g3758(PREFER_HISTORY_SORT_DESCENDING, value); }
 	}
 	#endregion
+	#region Folder entries
+	/// <summary>
+	/// Reads one remembered folder by its entry name. The second argument is the fallback passed to
+	/// _g3728 alongside the key, and it is the same for every folder property.
+	/// </summary>
+	private static string ReadFolder(string entryName)
+	{
+		return _g3728.Copyright_LorriVik_g3751(entryName, "");
+	}
+
+	/// <summary>
+	/// Stores one remembered folder under its entry name, passing the new value straight through.
+	/// </summary>
+	private static void WriteFolder(string entryName, string folder)
+	{
+		_g3728._g3757(entryName, folder);
+	}
+	#endregion
 }
